The two diagram reference revision wrappers each work out ParentPackage and ClientPackage for themselves, so the same lookup is written out four times: take the related element, give null if there is none, return it if it is already a package revision, otherwise query at its own revision point. A change to that rule has to be repeated in every copy, and a missed one would make the wrappers disagree about history. Keep the rule for each kind of package in one place shared by both wrappers. The public properties, their attributes and their results must stay exactly the same.

The four getters concerned are ParentPackage and ClientPackage, once in each of the two reference wrappers. Each treats Instance as an IDependsRelationshipRevision, reads Parent or ClientElement, and returns null if nothing comes back. If the element is already an IPackageRevision it is returned directly. Failing that, EntityService.QueryEntity is asked for an IPackageRevision using the element's Id and ContextRevisionPointId.

Nothing here gives a wrong answer today. The weakness is that the two ParentPackage bodies are the same code with slightly different comments, and so are the two ClientPackage bodies. The part worth protecting is the last argument of the query: the package has to come from the revision point of the element it was reached from. If somebody adjusts that in one wrapper and forgets the other, both still compile, and the two kinds of reference quietly answer from different points in history.

I want one implementation for the parent and one for the client, used by both wrappers. A small internal static class in the same namespace does that. Its two methods take the session and the wrapped dependency and return an IPackageRevision. Being internal, it adds nothing to what other assemblies can see, and each getter becomes a single return statement under the comment it already has.

A common base class for the two wrappers is the obvious alternative. I decide against it because the properties carry Subsets attributes, and those are probably read by reflection on the wrapper types. Moving the properties to a base type would change where they are declared, and I would have to check how the framework treats inherited members. With a helper, both properties remain virtual, remain declared where they are, and keep their attributes untouched, so that question never comes up.

I also consider going down to a single method that receives the element itself, with Parent or ClientElement read by the caller. The present code uses var for that element, so its declared type is not stated at this spot, and Parent and ClientElement need not share one. Naming a parameter type would mean relying on an interface that offers both Id and ContextRevisionPointId, which I would first have to confirm. Passing the dependency and keeping var inside two short methods avoids the guess. The price is that the two methods resemble each other, but they sit side by side, where a difference is easy to spot.

Inside the helper, the type test followed by a cast becomes an as conversion with a null-coalescing fallback. The two forms agree because the element is known to be non-null by then: as yields null only when the element is not an IPackageRevision, which is exactly when the present code goes on to the query. The right-hand side of the coalescing operator is evaluated only in that case, so an element that is already a package still costs no service call.

Take a dependency whose Parent is not a package revision and has Id 42 and ContextRevisionPointId 7. Today ParentPackage passes the null check, fails the type test and calls QueryEntity with the session, 42 and 7. Afterwards GetParentPackage reads the same Parent, the conversion gives null, and the same query runs with 42 and 7. If Parent is itself an IPackageRevision, both versions hand back that very object and no query is made.

The empty cases carry over too. When Instance is not an IDependsRelationshipRevision, the conditional access gives null and so does the property, before and after. The same holds when the relationship has a null ClientElement: ClientPackage is null and the service is not contacted. If the query itself finds nothing, whatever it returns is passed straight through, as it is now. An exception from the service would likewise travel up unhandled in both forms, only with one more frame in the stack trace.

Callers need no adjustment. The rest of the program builds these wrappers from a session and a revision and collects them in lists, and neither the constructors nor the property signatures are involved. As for comments, the ones that open each getter stay true and stay put. The explanation of the direct return and of the revision point moves to the helper, next to the statement it describes, instead of being worded differently in each wrapper.

A test should pin the behaviour on both wrapper types, since the aim is that they cannot drift apart. For each of the two properties I would cover a dependency of another kind, a missing element, an element that is already a package revision, where the same reference must come back, and an element that needs the lookup. In that last case the id and the revision point passed on should be those of the element itself. Giving Parent and ClientElement different values in the same fixture would also catch the helper methods being swapped.

@@ -5,6 +5,31 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions {
+	/// <summary>
+	/// <para>Resolves the packages related to a wrapped dependency revision.</para>
+	/// </summary>
+	internal static class DependencyPackageResolver {
+		/// <summary>Package where the dependency is, or null.</summary>
+		internal static IPackageRevision GetParentPackage(RiaSession session, IDomainDependencyRevision dependency) {
+			var entity = (dependency as IDependsRelationshipRevision)?.Parent;
+			if (entity == null)
+				return null;
+
+			// A package revision is returned as is, with no query to the service. Otherwise the
+			// lookup runs at the element's own revision point, so the result belongs to the same
+			// point in history.
+			return (entity as IPackageRevision) ?? EntityService.QueryEntity<IPackageRevision>(session, entity.Id, entity.ContextRevisionPointId);
+		}
+
+		/// <summary>Package where the client is, resolved like the parent, or null.</summary>
+		internal static IPackageRevision GetClientPackage(RiaSession session, IDomainDependencyRevision dependency) {
+			var entity = (dependency as IDependsRelationshipRevision)?.ClientElement;
+			if (entity == null)
+				return null;
+
+			return (entity as IPackageRevision) ?? EntityService.QueryEntity<IPackageRevision>(session, entity.Id, entity.ContextRevisionPointId);
+		}
+	}
 	/// <summary>
 	/// <para>Object wrapper for BlockDiagramReference.</para>
 	/// </summary>
@@ -91,18 +116,7 @@
 			get {
 				// A dependency that is not an IDependsRelationshipRevision has no parent here, so
 				// the property yields null.
-				var entity= (this.Instance as IDependsRelationshipRevision)?.Parent;
-				if (entity == null)
-					return null;
-
-				// When the parent is already a package revision it is returned as is, with no
-				// query to the service.
-				if (entity is IPackageRevision)
-					return (IPackageRevision)entity;
-
-				// Otherwise the package is looked up by the parent's id at the parent's own
-				// revision point, so the result belongs to the same point in history.
-				return EntityService.QueryEntity<IPackageRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
+				return DependencyPackageResolver.GetParentPackage(RiaSession, this.Instance);
 			}
 		}
 
@@ -114,14 +128,7 @@
 			get {
 				// The client element is resolved the same way as the parent: cast first, then
 				// query at the client's revision point.
-				var entity= (this.Instance as IDependsRelationshipRevision)?.ClientElement;
-				if (entity == null)
-					return null;
-
-				if (entity is IPackageRevision)
-					return (IPackageRevision)entity;
-
-				return EntityService.QueryEntity<IPackageRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
+				return DependencyPackageResolver.GetClientPackage(RiaSession, this.Instance);
 			}
 		}
 
@@ -241,16 +248,7 @@
 			get {
 				// A dependency that is not an IDependsRelationshipRevision has no parent here, so
 				// the property yields null.
-				var entity= (this.Instance as IDependsRelationshipRevision)?.Parent;
-				if (entity == null)
-					return null;
-
-				if (entity is IPackageRevision)
-					return (IPackageRevision)entity;
-
-				// The package is looked up at the parent's own revision point, so it belongs to
-				// the same point in history.
-				return EntityService.QueryEntity<IPackageRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
+				return DependencyPackageResolver.GetParentPackage(RiaSession, this.Instance);
 			}
 		}
 
@@ -262,14 +260,7 @@
 			get {
 				// The client element is resolved like the parent: cast first, then query at the
 				// client's revision point.
-				var entity= (this.Instance as IDependsRelationshipRevision)?.ClientElement;
-				if (entity == null)
-					return null;
-
-				if (entity is IPackageRevision)
-					return (IPackageRevision)entity;
-
-				return EntityService.QueryEntity<IPackageRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
+				return DependencyPackageResolver.GetClientPackage(RiaSession, this.Instance);
 			}
 		}
 
